When two animals are taken away less than a second apart, only the first is ever removed. The second event is dropped while the first removal is still waiting, and nothing picks it up later, so that animal stays in the game. Overlapping take-aways should work: each animal should disappear one real-time second after its own event, whatever else is waiting. Repeated events for an animal already on its way out should still lead to a single removal. A wait that gets cut short because the component is disabled should not block later take-aways.

OnAnimalTakenAway uses one field, _destroyCoroutine, as a gate for all animals. While it is non-null the handler returns at once, and it only goes back to null after the coroutine has waited one real-time second and fired DestroyAnimalEvent. The gate does a useful job, since a repeated event for the same animal starts no second wait. But it never looks at which animal the event carries, so it also rejects events for quite different animals. The field's own comment admits as much.

Take animal A leaving at 0.0 s and animal B at 0.4 s. Under the present lines A starts a wait, B meets a non-null _destroyCoroutine and returns, and at about 1.0 s one DestroyAnimalEvent goes out, for A. Nothing remembers B, so unless something sends its event again, it is never removed by this path. With the state kept per animal, A's event goes out at about 1.0 s and B's at about 1.4 s. If the event at 0.4 s is for A again, both versions give one removal at about 1.0 s, which is the part of the old gate worth keeping.

The effect probably goes beyond an animal standing around. FundsManager multiplies GetAnimalsCount by a bonus per animal, and the owned-pets achievement sends the same count as a stat. An animal that should have left but was skipped most likely still counts in both.

What I need to remember is therefore which animals are waiting, not whether anything is. A HashSet of AnimalInfo says exactly that, and Add both records the animal and tells me whether it was there already, so the check and the registration are one step. I considered a queue drained by a single coroutine, but then B would either wait for A's second plus its own or need a stored due time. One coroutine per animal keeps the existing wait as it is and gives each animal its own clock. A dictionary to Coroutine would only pay off if I wanted to cancel single waits, and nothing here asks for that.

The entry is removed after the event has fired, in the same place where the field is cleared today. A repeat that arrives while listeners are still handling the removal is therefore ignored, as it is now. If a listener throws, the line after Fire is not reached. Today that leaves the field set and blocks every later take-away; with the set, only that one animal's entry is left behind.

Disabling needs some care. Unity stops coroutines when their GameObject is deactivated, but a field on the component keeps its value. With the present code a wait cut short that way leaves _destroyCoroutine non-null, and after reactivation no take-away is ever scheduled again. A set would have the milder form of the same fault, with the interrupted animal locked out, so OnDisable clears it. I do not restart the interrupted wait: that animal needs a fresh event, which is then accepted.

Disabling only the component is different, because Unity lets the coroutine run on. It still fires DestroyAnimalEvent as it does today, although this component has unsubscribed from that event by then, and its final Remove finds no entry, which is harmless. I avoid StopAllCoroutines in OnDisable, since it would also end any unrelated coroutine this component happens to run. Two animals taken away in the same frame finish their waits together and fire one event each, one after the other; I expect the removal handler to cope, as each event names its own animal.

A play mode test should send take-away events for two animals 0.4 s apart and expect exactly one DestroyAnimalEvent for each, each about a second after its own take-away. A second case sends the event twice for one animal and expects a single DestroyAnimalEvent. A third deactivates the object during a wait, reactivates it, and checks that a new event for the same animal is accepted. Running the first case with Time.timeScale at 0 would also pin down the real-time wait, which stays as it is.

@@ -5,7 +5,8 @@
  * restored a frame later in a coroutine. It then fires OnAllAnimalsLoaded and
  * AnimalsDatabaseLoaded. On SaveGameEvent it rebuilds the AnimalSave array from the list. Removal
  * goes through DestroyAnimalEvent, fired either directly or one real-time second after
- * AnimalTakenAwayEvent, and the query methods below read the same list.
+ * AnimalTakenAwayEvent. That second is counted for each animal on its own, so several animals can
+ * be on their way out at once. The query methods below read the same list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
     private List<AdoptedAnimalInfo> _myAnimalInfos = new List<AdoptedAnimalInfo>();
 
     /// <summary>
-    /// Non-null while a delayed destruction is pending. OnAnimalTakenAway ignores further events
-    /// until it is cleared, so a second animal taken away within that second is not scheduled by
-    /// this path.
-    /// </summary>
-    private Coroutine _destroyCoroutine;
+    /// Animals that were taken away and still wait for their delayed destruction. Each one has its
+    /// own running coroutine. An animal is in here at most once, so repeated events for it do not
+    /// schedule a second destruction.
+    /// </summary>
+    private readonly HashSet<AnimalInfo> _animalsPendingDestroy = new HashSet<AnimalInfo>();
 
     /// <summary>
     /// Evaluates the settings curve at the current list count. With 3 animals in the list, it
@@ -54,17 +55,27 @@
 
     private void OnDisable()
     {
+        // Deactivating the GameObject stops the waiting coroutines before they can remove their
+        // entries. Without this, those animals could never be scheduled again.
+        _animalsPendingDestroy.Clear();
+
         _signalBus.Unsubscribe<AnimalTakenAwayEvent>(OnAnimalTakenAway);
         _signalBus.Unsubscribe<SecondLoadGameEvent>(LoadGame);
         _signalBus.Unsubscribe<DestroyAnimalEvent>(DestroyAnimal);
         _signalBus.Unsubscribe<SaveGameEvent>(SaveGame);
     }
     
+    /// <summary>
+    /// Schedules the destruction of the taken animal, independently of other animals that are
+    /// already waiting. With A taken away at 0 s and B at 0.4 s, A is destroyed at about 1 s and B
+    /// at about 1.4 s.
+    /// </summary>
     private void OnAnimalTakenAway(AnimalTakenAwayEvent takenAwayEvent)
     {
-        if (_destroyCoroutine != null)
-            return;
-        _destroyCoroutine = StartCoroutine(DestroyAnimal(takenAwayEvent.Animal));
+        // Add returns false when this animal is already waiting.
+        if (_animalsPendingDestroy.Add(takenAwayEvent.Animal) == false)
+            return;
+        StartCoroutine(DestroyAnimal(takenAwayEvent.Animal));
     }
 
     private IEnumerator DestroyAnimal(AnimalInfo animal)
@@ -74,8 +85,9 @@
         // Only AnimalInfo is set, so the DestroyAnimalEvent handler below finds the list entry by
         // searching for it.
         _signalBus.Fire(new DestroyAnimalEvent { AnimalInfo = animal});
-        // Cleared after firing so the next take-away can schedule its own delay.
-        _destroyCoroutine = null;
+        // Removed after firing, so a repeated take-away of this animal is ignored until its
+        // destruction has been handled.
+        _animalsPendingDestroy.Remove(animal);
     }
 
     private void LoadGame(SecondLoadGameEvent myEvent)
